The console driver only understands `click NAME` and `type TEXT`. Everything else, including a misspelt button name, gets the same generic help line. Nothing tells you which names can be clicked, and section buttons are named after whatever folder was opened. Every command also advances exactly sixty frames, so you cannot watch the scene settle for longer, or reprint the screen without moving it on.

The driver should report which name it could not find and list the clickable buttons, on request and after a failed click. It should also let the user choose how many frames to run, zero included, within a sane limit.

Today `Do` handles three cases. A command starting with "type " sets the text of the InputField at Canvas/Name. A "click " command whose name `FindButton` resolves invokes that button's onClick. Anything else prints "Commands: click BUTTON, type TEXT". After any of these it runs `FramesPerCommand`, which is 60 frames, and `Main` prints `Screen()`. That is the whole command language.

Two gaps follow from this. The first is discoverability. `FindButton` returning null for a "click" command lands in the same else branch as an empty line, so "click Ejercicio-3" and a blank line produce identical output. The user learns neither that the name was wrong nor what the right names are. Section buttons are the worst case. They live under Canvas/Search Panel/Panel and are probably named after the sections of whatever folder was opened, as a click on Ejercicio-2 suggests. So their names depend on data the user may not know. `Screen` does print "Section button NAME" lines, but it lists nothing for the fixed buttons such as "Attach all" or "Stand alone all", whose exact spelling and spacing matter to the exact comparison in `FindButton`.

The second gap is timing. Every command runs exactly 60 frames. The comment on the constant says that is one second and enough for the menu panel to arrive. There is no way to run more frames to see whether something keeps changing, and no way to reprint the screen without advancing the scene. A blank line also runs 60 frames, and the menu test relies on that.

I want one coherent extension of the command language. `click` with an unknown name should say "No button named X." followed by the list of buttons. A new `buttons` command should print that list on its own. A new `wait FRAMES` command should run a chosen number of frames, zero allowed, instead of the default. The help text should name all four commands, and `Main` should print it once before the first screen so an interactive user sees the vocabulary. I keep the help in a `Help` constant, since the else branch and `Main` both print it.

For the listing I add a public `Buttons()` that returns a single line, plus a private recursive collector. The collector walks the canvas depth first and takes each object before its children, which is the order `FindButton` searches in: it tests the child itself, then recurses into it, then moves to the next sibling. Because the orders match, the first entry of a repeated name is the one a click would reach. I also considered building the list inside `Screen` instead. That would change the screen every caller compares, and one test asserts that two `Screen()` calls are equal while others count "Section button" occurrences. So `Screen` stays untouched and the listing is printed only by `Do`.

The collector needs a `List<string>`, so `System.Collections.Generic` becomes an import. Its check is `child.GetComponent<Button>() != null`, in the same style `FindButton` uses to test for a Button. It recurses into every child regardless, as `FindButton` does, so section buttons nested three levels below the canvas appear as well. The "Text (TMP)" label children carry no Button and are skipped. An empty canvas would give "No buttons" rather than a dangling "Buttons: ".

The order of the branches in `Do` matters. The `button` lookup still happens first and only for "click " commands. "type " is tested first as before, then the found button, and only then a new branch for a "click " command whose lookup failed. That branch catches exactly the case that used to fall through to the help, and every click that works today still takes the `button != null` branch. After it come the exact command "buttons", then "wait ", then the old fallback. The fallback now covers empty lines and unknown commands only, so its comment changes from "an unknown button" to "an unknown command".

For `wait`, I parse `command.Substring(5)` with `int.TryParse` straight into the `frames` local, which starts at `FramesPerCommand`. If the parse fails, or the count is below 0 or above the new `MaxWaitFrames` of 6000, the driver prints "wait takes a whole number of frames from 0 to 6000" and resets `frames` to `FramesPerCommand`. The reset matters because `TryParse` writes 0 on failure, which would silently turn a typo into a zero-frame step. Falling back to the usual count keeps the rule that a refused command still runs frames, as the empty line and the unknown button already do. The upper bound of 6000 frames is a hundred seconds at the engine's step. It keeps something like "wait 6000000" from stalling the driver in an ordinary loop, and it is generous enough for anything the menu or file scripts need.

The frame loop becomes `for (int i = 0; i < frames; i++)`. Its comment promised frames after every command, which is no longer true for "wait 0", so it now says that frames run unless wait asks for none. I considered letting `buttons` run zero frames too, because it only reads. I decided against that so the rule stays simple: every command except wait runs the default count, and wait is the single way to choose. `Do("")` is unaffected. It still reaches the fallback, prints the help and runs 60 frames, which is exactly what the menu test depends on. Only the help's wording grows.

Here is an example. Suppose the opened folder yields two sections, presumably Ejercicio-1 and Ejercicio-2, and the user types "click Ejercicio-3". Today the output is "Commands: click BUTTON, type TEXT" and 60 frames run. After the change the output is "No button named Ejercicio-3. Buttons: " followed by the names in search order. The section buttons come first, because Search Panel is added to the canvas before the fixed buttons. Then come Open, New, Delete, Switch, Attach all, Stand alone all and Menu, and 60 frames still run. A second example is "wait 0". Today it is an unknown command that prints the help and advances 60 frames. Afterwards it prints nothing extra, runs no frames, and `Main` reprints an unchanged screen. "wait -1" and "wait x" both print the refusal and run the usual 60.

The edge cases I checked are these. "wait" without a space, and "buttons " with a trailing space, do not match their exact prefix or string, so they fall to the help, just as "clickNew" does today. "click " with nothing after it looks up an empty name, finds nothing and reports "No button named ." with the list. `int.TryParse` accepts a leading sign and surrounding whitespace, so "wait +30" works, which is harmless. A button name containing a comma would make the list ambiguous to read, but no name built here contains one.

Nothing any caller relies on moves. `Build`, `Do`, `Text` and `Screen` keep their signatures, and `Screen`'s output is byte for byte the same. Every existing click, type and blank line behaves as before apart from console text. `Main` gains one line of output before the first screen. Its doc comment now says so, and the header comment lists all four commands.

A test should pin down a few things. `Buttons()` after `Build()` should list the fixed buttons in their added order. After "click Open" on a folder with two sections, the section names should come before "Open". "wait 0" should leave the Menu Panel position where a preceding "click Menu" left it. "wait 7000" should behave like a default step. A misspelt click should change no state, leaving Selected as "No section selected".

@@ -1,7 +1,8 @@
 // The start: it does the engine's part for the scripts in src/. It builds the scene that GameManager
-// expects, wired as the inspector would, then reads `click NAME` and `type TEXT` from standard
-// input, runs frames after each and prints what the screen shows.
+// expects, wired as the inspector would, then reads `click NAME`, `type TEXT`, `wait FRAMES` and
+// `buttons` from standard input, runs frames after each and prints what the screen shows.
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,12 +12,21 @@
     // One second at the engine's time step: enough for the menu panel to arrive.
     const int FramesPerCommand = 60;
 
+    // The longest wait accepted, a hundred seconds at that step, so a typo such as wait 6000000
+    // cannot stall the driver.
+    const int MaxWaitFrames = 6000;
+
+    // Printed once at the start, and again for an empty line or a command the driver does not know.
+    const string Help = "Commands: click BUTTON, type TEXT, wait FRAMES, buttons";
+
     /// <summary>
-    /// Input ends when ReadLine returns null, and the screen is reprinted after each command.
+    /// The help line comes first. Input ends when ReadLine returns null, and the screen is
+    /// reprinted after each command.
     /// </summary>
     public static void Main()
     {
         Build();
+        Console.WriteLine(Help);
         Console.WriteLine(Screen());
         string line;
         while ((line = Console.ReadLine()) != null)
@@ -116,6 +126,8 @@
     {
         // Substring(6) drops "click ", so "click New" looks for a button named New.
         Button button = command.StartsWith("click ") ? FindButton(GameObject.Find("Canvas").transform, command.Substring(6)) : null;
+        // Every command runs this many frames afterwards, and only wait chooses another count.
+        int frames = FramesPerCommand;
         if (command.StartsWith("type "))
         {
             // Setting the text directly fires no listener.
@@ -125,15 +137,36 @@
         {
             button.onClick.Invoke();
         }
+        else if (command.StartsWith("click "))
+        {
+            // A misspelt name, or a section button that is gone, names what was asked for and
+            // what can be clicked now, instead of the bare help.
+            Console.WriteLine("No button named " + command.Substring(6) + ". " + Buttons());
+        }
+        else if (command == "buttons")
+        {
+            Console.WriteLine(Buttons());
+        }
+        else if (command.StartsWith("wait "))
+        {
+            // wait 0 prints the screen again without moving the scene on. A count that does not
+            // parse or falls outside 0 to MaxWaitFrames is refused and the usual frames run.
+            if (!int.TryParse(command.Substring(5), out frames) || frames < 0 || frames > MaxWaitFrames)
+            {
+                Console.WriteLine("wait takes a whole number of frames from 0 to " + MaxWaitFrames);
+                frames = FramesPerCommand;
+            }
+        }
         else
         {
-            // An empty line or an unknown button only prints this help, but frames still run, and
+            // An empty line or an unknown command only prints this help, but frames still run, and
             // the menu test uses Do("") for exactly that.
-            Console.WriteLine("Commands: click BUTTON, type TEXT");
-        }
-        // Running frames after every command lets scripts react in Update, lets the frame's
-        // pending destroys take effect and lets moving panels progress before Screen prints.
-        for (int i = 0; i < FramesPerCommand; i++)
+            Console.WriteLine(Help);
+        }
+        // Running frames after every command, unless wait asks for none, lets scripts react in
+        // Update, lets the frame's pending destroys take effect and lets moving panels progress
+        // before Screen prints.
+        for (int i = 0; i < frames; i++)
         {
             Scene.Frame();
         }
@@ -160,4 +193,29 @@
         // The "0" format rounds to whole units, so y 199.95 prints as 200.
         return screen + "\nMenu panel at " + menu.x.ToString("0") + ", " + menu.y.ToString("0") + ", " + menu.z.ToString("0");
     }
+
+    /// <summary>
+    /// The names of all buttons under the canvas, in the order FindButton searches them, so the
+    /// first of a repeated name is the one that `click` reaches.
+    /// </summary>
+    public static string Buttons()
+    {
+        List<string> names = new List<string>();
+        CollectButtons(GameObject.Find("Canvas").transform, names);
+        return names.Count == 0 ? "No buttons" : "Buttons: " + string.Join(", ", names);
+    }
+
+    static void CollectButtons(Transform parent, List<string> names)
+    {
+        foreach (Transform child in parent)
+        {
+            // The object comes before its children, as in FindButton, and section buttons under
+            // Search Panel are listed like any other.
+            if (child.GetComponent<Button>() != null)
+            {
+                names.Add(child.gameObject.name);
+            }
+            CollectButtons(child, names);
+        }
+    }
 }
